A character falling off a boat is always thrown to the left, whatever knocked it off. When the blow lands on its left side, it flies straight back into the thing that hit it, which looks wrong. Whoever starts the fall should be able to say where the hit came from and have the character thrown to the opposite side, tumbling in the mirrored direction when it goes right. A hit directly above or below should throw left. Push and lift strengths stay as they are, and a fall started without a hit position must behave exactly as today.

FallOffBoat builds the launch velocity from two random draws and negates both of them. Negating the vertical one is right, because negative Y is up. Negating the horizontal one fixes the side: X always lies between -139 and -60, so every character leaves to the left. Nothing in the call can change that, since the method takes no argument and velocity is not public.

The spin has the same assumption built in. The per-frame update adds 8f * DeltaTime to Rotation, always positive, which suits a body going left. If only the push were turned round, a character going right would tumble the same way as one going left, and the two throws would not mirror each other. So the side has to decide both the sign of velocity.X and the sign of the spin, and both should be settled once, at launch.

I want the caller to pass the position of the hit rather than a left or right flag. A caller that knows about an explosion or a projectile probably has a point at hand, and the controller already holds the character and reads its vLocation when the fall starts. Comparing the two X values here saves each caller from repeating the comparison and perhaps getting its sign wrong. A public field in the manner of START_TRAIL_COLOR would also work, but it would have to be set before the launch and could go stale if the same controller launches again. An argument belongs to exactly one launch.

The callers I know of start the fall with no argument, some after setting the trail colour to OrangeRed, so that form has to stay and mean what it means now. I keep it as a thin call into a shared private Launch with a side of -1, and add an overload taking a Vector2 that works out the side and calls the same Launch. Making the position optional on the single method would need a nullable or a magic value for "no hit", which is harder to read than two short methods.

Take a character at X 200 with a draw of 100 for the push. Today velocity.X is -100, and a 0.02 second step moves it 2 pixels left and adds 0.16 to Rotation, wherever the blow came from. With a hit at X 150 the side becomes 1, so velocity.X is 100, the same step moves it 2 pixels right, and Rotation changes by -0.16. With a hit at X 260 the side is -1, and the numbers match today's: -100 and 0.16.

A hit at exactly X 200 has no side. The comparison is strictly greater, so equality falls to -1 and the character goes left, like the plain launch. I prefer that to a random choice, which would take an extra draw from Game1.Rnd and be harder to predict. Distance and height of the hit deliberately count for nothing: the ranges 60 to 139 and 250 to 399 stay as they are, so the time until the character passes its finishing depth does not depend on the side.

The random draws keep their order, push first and lift second, so a given state of the generator still yields the same plain launch. The finish test looks only at velocity.Y and the Y position, so it needs no attention. The comments do: the opening one and the class summary both speak of a throw that only goes back, and the note on the ranges speaks of a push back, so each has to cover both sides.

A test should start a plain fall and check that velocity carries the character left while Rotation grows, then do the same with a hit to the right and expect the same signs. A hit to the left should give movement to the right with Rotation shrinking, and a hit at the same X should go left. It is also worth relaunching one controller with hits from opposite sides, to pin down that the second launch replaces both the push and the spin of the first.

@@ -1,7 +1,8 @@
 /*
- * Launches a character with a random up-and-back speed, then each frame moves it under constant
- * gravity, spins it and keeps its recent positions for a fading trail. On finishing it spawns a
- * water splash. FallOffBoat must come first: until it sets falling, Update does nothing.
+ * Launches a character with a random speed, up and back or up and away from a given hit, then
+ * each frame moves it under constant gravity, spins it and keeps its recent positions for a
+ * fading trail. On finishing it spawns a water splash. One of the FallOffBoat methods must come
+ * first: until falling is set, Update does nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,9 @@
 namespace FendeMex.Game.GameBoat.BoatArmy.Behavior
 {
     /// <summary>
-    /// Throws a character up and backwards out of the boat and lets it fall into the sea under
-    /// gravity, leaving a fading trail; Finished once it is below the water line.
+    /// Throws a character up and out of the boat, backwards or away from what hit it, and lets it
+    /// fall into the sea under gravity, leaving a fading trail; Finished once it is below the
+    /// water line.
     /// </summary>
     class FallFromBoatController
     {
@@ -26,6 +28,8 @@
         public Character characterRef { get { return character; } }
         float fallDepth;
         Vector2 velocity;
+        // Change of Rotation per second; its sign is always opposite to that of velocity.X.
+        float spinSpeed;
         float startY;
         bool falling;
         List<Vector2> trail = new List<Vector2>();
@@ -36,14 +40,35 @@
             fallDepth = FallDepth;
         }
 
+        /// <summary>
+        /// Starts the fall with the usual push to the left.
+        /// </summary>
         public void FallOffBoat()
+        {
+            Launch(-1f);
+        }
+
+        /// <summary>
+        /// Starts the fall with the push directed away from HitFrom, a point in the same space as
+        /// the character's vLocation. Only the side counts: the distance and height of the hit do
+        /// not change the speeds. A hit straight above or below pushes to the left.
+        /// </summary>
+        public void FallOffBoat(Vector2 HitFrom)
+        {
+            Launch(character.vLocation.X > HitFrom.X ? 1f : -1f);
+        }
+
+        // Side is -1 to throw to the left and 1 to throw to the right.
+        void Launch(float Side)
         {
             falling = true;
             Finished = false;
             startY = character.vLocation.Y;
-            // Rnd.Next excludes its upper bound, so the push back is 60 to 139 and the upward
+            // Rnd.Next excludes its upper bound, so the sideways push is 60 to 139 and the upward
             // speed 250 to 399 pixels a second; negative Y is up.
-            velocity = new Vector2(-Game1.Rnd.Next(60, 140), -Game1.Rnd.Next(250, 400));
+            velocity = new Vector2(Side * Game1.Rnd.Next(60, 140), -Game1.Rnd.Next(250, 400));
+            // The tumble is mirrored along with the push.
+            spinSpeed = -8f * Side;
             trail.Clear();
         }
 
@@ -60,7 +85,7 @@
 
             velocity.Y += Gravity * DeltaTime;
             character.vLocation += velocity * DeltaTime;
-            character.Rotation += 8f * DeltaTime;
+            character.Rotation += spinSpeed * DeltaTime;
 
             // Only a descending character can finish. With an upward speed of 300 it rises
             // 300²/(2·900) = 50 pixels in a third of a second, then falls 110 to pass 60 below its
